The revocation key subpacket takes values it cannot store faithfully. The class occupies one byte and the fingerprint is always read back as 20 bytes, yet the setters accept any integer and any length without complaint. A mistake surfaces only later, as a wrong class or an unreadable body, far from its cause. Setting a class outside 0 to 255, a fingerprint length other than 20, a null array or an array shorter than its stated length should fail at once with an argument exception saying what was wrong, leaving the subpacket unchanged. Valid input must behave as before.

The reading side of this subpacket has a rigid layout. ParseBody takes the class with ReadUInt(1), the algorithm with ReadUInt(1), and then a fixed run of 20 bytes for the fingerprint. The header comment says WriteBody rebuilds the body in that same order. The setters know nothing of these limits, so an instance can hold state that the layout has no room for.

SetClass takes an int and goes straight to comparing it with the current revocationClass. By its own comment only equal values skip StartWriting, so any different value is accepted, negative numbers included. SetFingerprint is looser still: it hands value and length directly to fingerprint.t and calls StartWriting, with no look at either argument. Whatever goes wrong after that happens when the body is written or read, with nothing pointing back to the call that supplied the bad value.

Take SetClass(448). Today it is accepted, because 448 differs from any class that fits in a byte. Only one byte is read back, and the write side probably keeps just the low byte, which for 448 is 192. The caller would then have asked for one class and stored another, and 192 looks perfectly plausible. With the range check, the same call throws ArgumentOutOfRangeException carrying the value 448 and the text that the class must be from 0 to 255. A call with 128 or 192 passes the check and reaches the same comparison as before.

The second example is SetFingerprint with a 16-byte array and length 16. Today those bytes go in and the subpacket is marked for writing. The resulting body probably has 18 bytes, four short of what ParseBody wants. After the change the call throws ArgumentException naming the required 20 and the given 16. Too long is just as bad: with 32 bytes, reading takes the first 20 as the fingerprint, so the value that comes back is not the value that went in.

I want the checks in the setters because that is where the caller's argument is still at hand and the message can name it. Checking in WriteBody instead would catch the same values later, but it would blame the encoding step, and it could also trip over a subpacket that is only half filled in. The signature packet sets the class and the fingerprint through separate calls on a newly created subpacket, so a class without a fingerprint may well be a normal intermediate state. I leave that state alone.

Silently correcting the input is the other option, by masking the class to a byte or by padding and cutting the fingerprint. I reject it because a fingerprint identifies a key, and an altered one identifies nothing useful. An exception is the only honest answer. For the class I restrict only the range and not the set of known values, since the byte can hold others and refusing them would go beyond what the storage requires.

The order of checks in SetFingerprint matters a little. The length comes first, as it depends on nothing else, then null, then whether the array really holds that many bytes. An array longer than 20 with length 20 stays legal, because the separate length argument exists precisely so that a caller can pass a larger buffer. All three checks run before fingerprint.t, so a refused call neither replaces the stored fingerprint nor triggers StartWriting. The same holds for the class, where the check precedes the comparison.

The number 20 currently lives as a literal in ParseBody. If the setter had its own copy, the two could drift apart and the check would then protect the wrong size. A private FingerprintLength constant used by both ties them together, and ParseBody still reads exactly 20 bytes. I do not touch how stored data is parsed, so existing encodings meet no new refusal. The comments need care too: the one in SetFingerprint says StartWriting is called every time, which from now on is true only of accepted input.

One consequence needs checking in the signature packet. It creates a subpacket and then calls SetFingerprint on it, so an exception there probably leaves a fresh subpacket without a fingerprint attached to the signature. That is no worse than one carrying a wrong fingerprint, and the caller now hears about it. It is also worth confirming that nobody passes an empty array with length 0 as a way of clearing the value, since that is now refused as well.

Tests should pin the class boundaries: 0 and 255 accepted, -1 and 256 refused. For the fingerprint, lengths 19 and 21 must throw, 20 must succeed, a 20-byte length with a null or 10-byte array must throw, and a 32-byte buffer with length 20 must be accepted. The most valuable case sets a valid class and fingerprint, makes a refused call to each setter, and then asserts that both earlier values are still returned.

@@ -2,11 +2,18 @@
  * Holds a tag 12 subpacket made of a class byte, an algorithm byte and a fingerprint. Each getter
  * calls base.Parse() first so the fields match the stored bytes. Each setter that changes a value
  * calls StartWriting so that WriteBody rebuilds the body in the same order ParseBody reads it.
+ * SetClass and SetFingerprint refuse values that this layout cannot hold, before any field changes.
  */
+using System;
+
 namespace QueryRewriting
 {
 	internal sealed class RevocationKeySubpacket : Packet
 	{
+		// Shared by SetFingerprint and ParseBody, so that only a length that can be read back is
+		// accepted.
+		private const int FingerprintLength = 20;
+
 		private int revocationClass;
 		private int algorithm;
 		private TextBuilder2 fingerprint = new TextBuilder2();
@@ -23,8 +30,24 @@
 			int result = this.revocationClass;
 			return result;
 		}
+
+		/// <summary>
+		/// Sets the class byte. The body has a single byte for it, so a value that does not fit is
+		/// refused and the current class is kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 255.
+		/// </exception>
 		public void SetClass(int value)
 		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The revocation key class is stored in one byte and must be from 0 to 255.");
+			}
+
 			// Equal values skip StartWriting, so setting the current class again leaves the
 			// existing encoding alone.
 			bool flag = this.revocationClass != value;
@@ -69,10 +92,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores the first <paramref name="length"/> bytes of the array as the fingerprint. The
+		/// array may be longer than that, but the length itself must be 20.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The length is not 20, or the array holds fewer bytes than the length says.
+		/// </exception>
 		public void SetFingerprint(byte[] value, int length)
 		{
-			// Unlike SetClass, this calls StartWriting every time, even when the bytes are
-			// unchanged.
+			if (length != FingerprintLength)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"A revocation key fingerprint must be {0} bytes long, but a length of {1} was given.",
+						FingerprintLength,
+						length),
+					"length");
+			}
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "A revocation key fingerprint is required.");
+			}
+			if (value.Length < length)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The fingerprint array holds {0} bytes, fewer than the given length of {1}.",
+						value.Length,
+						length),
+					"value");
+			}
+
+			// Unlike SetClass, this calls StartWriting for all accepted input, even when the bytes
+			// are unchanged.
 			this.fingerprint.t(value, length);
 			this.StartWriting();
 		}
@@ -90,7 +144,8 @@
 			this.algorithm = this.ReadUInt(1);
 			this.fingerprint.c();
 			// The fingerprint is read as a fixed run of 20 bytes after the two one-byte fields.
-			this.ReadFixedBytes(this.fingerprint, 20);
+			// SetFingerprint accepts no other length.
+			this.ReadFixedBytes(this.fingerprint, FingerprintLength);
 		}
 		public override string ToString()
 		{
